Every popup registered with the back-key list is closed by Escape once it reaches the top. Some popups must not be dismissed this way, such as a forced confirmation or a dialog shown while something is loading. Today the only way to keep a popup open on back is to leave it without a UIDialog, which is accidental and logged as a problem. Callers need a deliberate way to register a popup that the back key leaves open, and to switch it back to closable later. Existing registrations must keep behaving as they do now.

Today the manager keeps a list of PopupStruct entries sorted by _depth, and ProcessPopups takes the last one. If that entry's object has a UIDialog, the entry is removed from the list and CloseAction is called on it. Otherwise the name is logged with " dont have UIdialog!" and the entry stays on top. So the only popups that survive a back press are ones with no UIDialog at all, and the log message treats that as a fault.

That leaves a real gap for this class's one job, deciding what the back key closes. A popup that has a UIDialog, because it opens and closes through the normal dialog path, cannot say that Escape must leave it alone. ShellManager checks isHasDialog and then calls ProcessPopups, so whatever sits on top is closed if it has a UIDialog. A loading or mandatory confirmation dialog can be swiped away by the back key.

I want the choice to belong to each registration, so it lives on PopupStruct next to _depth, _obj and _type. I add a public bool _closeOnBack, in the same underscore field style as the others. The existing three-argument constructor stays, so any outside code that builds a PopupStruct compiles unchanged. It chains to a new four-argument constructor with true, so today's entries stay closable.

For registration I keep AddToStack(GameObject) exactly as it behaves now. It checks Find first and only adds when the object is not listed, and new entries get closeOnBack true. UIDialog calls this one-argument form, and ShellManager does too. If it started overwriting the flag on an already-listed popup, a dialog that re-registered itself would silently become closable again. So the one-argument form never touches an existing entry.

The new overload AddToStack(GameObject, bool closeOnBack) adds the popup with the given setting when it is absent. When the popup is already listed, it only updates the flag and leaves position and depth as they are. That is how a loading dialog becomes dismissible once its work is done, without being re-sorted. I considered a separate setter, but a second public entry point for the same state seems unnecessary. Calling the overload again with true reads naturally as "register it, now closable".

To update an existing entry I need the PopupStruct itself, not just a yes or no. Find returns bool and loops over _stack comparing _obj. I move that loop into a private FindStruct that returns the matching entry or null, and Find becomes FindStruct(objFind) != null. Find keeps its name and meaning, and the one-argument AddToStack still uses it.

AddToStackImpl(GameObject) gains the closeOnBack parameter and passes it into the four-argument constructor in place of the three-argument call. The depth logic is untouched: the CalcDistBetween sentinel of -1, and the fallback of 1 for an empty list or the top depth plus one. The PopupStruct overload of AddToStackImpl and InsertImpl need no change, because they only look at _depth. The flag rides along inside the entry.

In ProcessPopups I check the flag first, right after the null check on the top entry. If _closeOnBack is false I log that the popup ignores the back key and return. Nothing is removed and CloseAction is not called. This runs before the UIDialog check, so a blocking popup is never closed even if it has a UIDialog, and a blocking popup without one logs the ignore message rather than the missing-UIdialog one. Because only the top entry is ever looked at, popups beneath a blocking one are protected as well. That matches what a modal dialog should do.

Example one: the list holds A at depth 1 and B at depth 2, both added through the one-argument AddToStack. Before and after, a back press removes B from the list and calls B's CloseAction, leaving A alone. Example two: A at depth 1 added normally, and B at depth 2 added with AddToStack(B, false). Today no such registration exists; B would be removed and closed. With the new lines a back press logs B's name with " ignores the back key!" and the list still holds A and B. After AddToStack(B, true), B stays at depth 2 with its flag flipped, and the next back press closes B.

Other paths are unchanged. RemoveFromStack drops a blocking popup like any other, so a dialog that closes itself, probably through UIDialog calling RemoveFromStack, leaves the list in order. PopAllFromStack clears everything regardless of the flag, which the test scene relies on for resetting. PopFromStack still returns the top entry without removing it. isHasDialog still counts blocking popups, so ShellManager will still route the press to ProcessPopups, where it is swallowed. That is probably what the shell wants, so the press does not fall through to its own back handling, but it is worth checking there.

Comments need mending to stay true. The header says ProcessPopups closes and removes the top entry through its UIDialog; it now needs the exception for entries registered as not closable. The ProcessPopups summary says only a popup without a UIDialog stays on top, so it gains the second case. The one-argument AddToStack summary is reworded to say it registers a closable popup. The new overload gets its own summary describing the update-in-place behaviour.

A test should pin down four things. First, a popup added with false survives ProcessPopups, with isHasDialog still true, the same top entry, and no CloseAction. Second, re-adding it with true keeps its depth and lets the next ProcessPopups remove it. Third, the one-argument AddToStack on an already-blocking popup does not make it closable. Fourth, the default path still closes the top popup as before. The test scene already clears the list with PopAllFromStack, which keeps these cases independent.

@@ -3,7 +3,8 @@
  * entry is the one the back key closes first. Depth is the popup's distance to an optional UI
  * reference camera, or one more than the current top when no camera is set. AddToStack skips
  * objects already listed and either appends the new entry or sorts it in. ProcessPopups closes and
- * removes the top entry through its UIDialog, and CheckBackKey routes the Escape key to
+ * removes the top entry through its UIDialog, unless that entry was added as one the back key must
+ * not close, in which case it stays open on top. CheckBackKey routes the Escape key to
  * ShellManager. Every instance method works on _instance rather than this, so all state lives in
  * the one shared object.
  */
@@ -40,11 +41,23 @@
             /// </summary>
             public string _type;
 
+            /// <summary>
+            /// When false, the back key leaves this popup open and on top; ProcessPopups neither
+            /// removes it nor calls its CloseAction, so popups beneath it stay untouched too.
+            /// </summary>
+            public bool _closeOnBack;
+
             public PopupStruct(GameObject go, string pType, float depth)
+                : this(go, pType, depth, true)
+            {
+            }
+
+            public PopupStruct(GameObject go, string pType, float depth, bool closeOnBack)
             {
                 this._obj = go;
                 this._type = pType;
                 this._depth = depth;
+                this._closeOnBack = closeOnBack;
             }
         }
         
@@ -63,14 +76,31 @@
 
         /// <summary>
         /// Checks for the same GameObject first, so adding a popup that is already listed leaves
-        /// its position and depth unchanged.
+        /// its position, depth and back-key setting unchanged. A new popup is closed by the back key.
         /// </summary>
         public void AddToStack(GameObject obj)
         {
             if (!_instance.Find(obj))
             {
-                _instance.AddToStackImpl(obj);
-            }
+                _instance.AddToStackImpl(obj, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as AddToStack(GameObject), but closeOnBack = false keeps the popup open when the
+        /// back key is pressed while it is on top. For a popup that is already listed, position and
+        /// depth stay unchanged and only the back-key setting is updated.
+        /// </summary>
+        public void AddToStack(GameObject obj, bool closeOnBack)
+        {
+            PopupStruct existing = _instance.FindStruct(obj);
+            if (existing != null)
+            {
+                existing._closeOnBack = closeOnBack;
+                return;
+            }
+
+            _instance.AddToStackImpl(obj, closeOnBack);
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
             _instance.InsertImpl(ps._depth, ps);
         }
 
-        private void AddToStackImpl(GameObject obj)
+        private void AddToStackImpl(GameObject obj, bool closeOnBack)
         {
             string type = string.Empty;
             if (obj.GetComponent<UIDialog>() != null)
@@ -105,7 +135,7 @@
             // Depth is the distance to the UI reference camera; with no camera set it falls back
             // to one more than the top popup's depth, so popups keep their insertion order.
             float depth = _instance.CalcDistBetween(obj);
-            PopupStruct popupStruct = new PopupStruct(obj, type, -1f);
+            PopupStruct popupStruct = new PopupStruct(obj, type, -1f, closeOnBack);
             if (depth == -1f)
             {
                 depth = _instance._stack.Count == 0 ? 1f : _instance._stack[_instance._stack.Count - 1]._depth + 1;
@@ -270,15 +300,20 @@
 
         private bool Find(GameObject objFind)
         {
+            return _instance.FindStruct(objFind) != null;
+        }
+
+        private PopupStruct FindStruct(GameObject objFind)
+        {
             foreach (PopupStruct popupStruct in _instance._stack)
             {
                 if (popupStruct._obj == objFind)
                 {
-                    return true;
-                }
-            }
-
-            return false;
+                    return popupStruct;
+                }
+            }
+
+            return null;
         }
 
         private void RemoveImpl(GameObject objFind)
@@ -345,13 +380,19 @@
 
         /// <summary>
         /// The entry is removed before CloseAction runs; a popup without a UIDialog is only logged
-        /// and stays on top.
+        /// and stays on top, and so does a popup added with closeOnBack set to false.
         /// </summary>
         public void ProcessPopups()
         {
             PopupStruct popupStruct = _instance.PopFromStack();
             if (popupStruct != null)
             {
+                if (!popupStruct._closeOnBack)
+                {
+                    Debug.Log(popupStruct._obj.name + " ignores the back key!");
+                    return;
+                }
+
                 if (popupStruct._obj.GetComponent<UIDialog>() != null)
                 {
                     _instance._stack.Remove(popupStruct);
